Every test in the level suite starts from empty PlayerPrefs, so nothing checks how a level's result combines with progress that is already saved. We never confirm that a win adds its payout to coins the player already has, that the rewarded video doubles only that payout, that a loss or a weaker replay leaves saved stars and coins alone, or that spending one of several stored booster or weapon uses leaves the rest. The star rule's 25-health boundary is also untested at 25 and 26. These paths matter for returning players.

The suite drives levels through PlayerPrefs: each test writes what it needs and then reads back what the game wrote. Every test begins with `Game.Load`, either bare or with a list of keys such as "dead" or "knife". The assertions on money, stars and stored uses always compare against values that assume nothing was saved before. The fought test expects `Money` to be exactly 60 after one win. The video test expects 120. The weapon and booster tests expect a key to drop to 0 after one click.

That leaves the returning player untested. A bug that overwrites `Money` with the payout instead of adding to it passes every current assertion, because from zero the two are the same. So does a bug where the X2 video doubles the whole balance, or a replay that writes a lower star count over a higher one. The same goes for a booster that zeroes its key instead of decrementing it. The one place that already touches this is the end of the star theory, where a poorer second win keeps the stars. It never covers the other direction, where a better win has to raise them.

The star theory has a second gap. Its comment says one star is earned for "more than 25 health", but its data only uses 50 and 20, well away from the boundary. A `>= 25` comparison would pass all four rows.

The level select test already shows the pattern for seeding saved state. It calls `Game.Load("LevelSelect")`, writes keys with `PlayerPrefs.SetInt`, then calls `Game.Reload`. The video test loads "MainMenu" and then reloads into the level. I want a small helper that does exactly this: load the main menu, write each key with its value, reload into the level index. Several new tests need seeded values other than 1: 100 coins, 3 stars, 3 stored uses. The keyed form of `Game.Load` only names keys, and judging by how the other tests use it, it probably stores one use each. So the helper takes parallel arrays of keys and values. I avoid tuples so the code stays in the plain style of the rest of the file. It calls only `Game.Load`, `PlayerPrefs.SetInt` and `Game.Reload(int)`, all of which the file already uses in those shapes.

Several new tests need a quick win. The video test already has one: a stored "dead" use, the two start panels closed, `Booster5` clicked, a 0.1 s wait. Its comment says Booster5 takes 50 from the enemy's 30 health. I lift those four steps into a helper, keep the explanation in the helper's comment, and have the video test call it. The video test still loads with `Game.Load("MainMenu", "dead")` and `Game.Reload`, exactly as now, so its setup does not change. It also gains one sharper check. The booster is used and the player still has full health because the fight never started, so by the star rule in the theory the level earns 1 + 0 + 1 = 2 under "11".

The loss path gets the same treatment. The level nine test spins up to 10000 frames until "PanelLose" shows and then asserts it. I move that loop and that assertion into a helper so a second loss test can reuse it. The level nine test keeps every check it has. It also gains an assertion that a loss pays no coins: `Money` stays 0 from its empty start.

For coins I write a theory that saves 100 coins plus a "dead" use and then wins at once. The win is closed either with "CloseMoney" or with "X2MoneyWin", and the player leaves by either "BackToMenuWin" or "NextWin". The scene names follow the existing tests: back to menu lands on "LevelSelect", next lands on "Level1_2". The payout is 60 per the fought test, or 120 with the video per the video test. So the plain rows expect 100 + 60 = 160 and the video rows expect 100 + 120 = 220. If the video wrongly doubled the balance, the video rows would read 320. If the win wrongly overwrote the balance, the plain rows would read 60. The check that "PanelWin" shows after either button follows the fought and video tests, which both reach PanelWin by those buttons.

For stars on replay, one test seeds level 1 of set 1 as won, with "1" at 1 and "11" at 3. It then wins again with Booster5. That win alone is worth 2 stars, so "11" must stay 3 and "1" must stay 1. A second fact mirrors the end of the theory in the other direction on level index `Scenes.FirstLevel + 12`. A booster win at 20 health writes 1 under "23", and a following clean win at 50 health must raise it to 3. I call `Engine.Frame()` after each `WinLose`, as the theory does after its first call. I deliberately do not assert the ok3 marker after the second call: the theory only relies on the panel markers after the first `WinLose`, and I do not want to assume the panel redraws.

The boundary rows come straight from the rule. Without a booster, 26 health gives 1 + 1 + 1 = 3 and 25 gives 1 + 1 + 0 = 2. With a booster, 26 gives 2 and 25 gives 1. The theory body already checks the ok2 and ok3 markers and the poorer-win follow-up, so each new row exercises all of that too. I extend the comment to say these rows sit on either side of the bound.

A loss against saved progress gets its own test. It seeds "19" at 3 and `Money` at 100 before level index `Scenes.FirstLevel + 8`, starts the fight and stands still until the lose panel. Both values must survive. This matches the existing comment that a loss writes nothing under "19". Nothing written means whatever was saved remains, and here that has a nonzero value to prove it.

For stored uses, a theory saves 3 uses of a key and checks that the matching button is shown. After one click the key must be 2, and after reloading the level the button must still be offered with 2 uses left. I use buttons whose keys the file already pairs with them: Booster4 with "health" and Booster3 with "speed" from the booster test's key order, Weapon2 with "knife", and Weapon5 with "gun". The video test clicks Booster5 before the countdown ends, and the gun test clicks Weapon5 right after loading, so clicking before the fight is already an accepted path. Today's tests cannot tell decrement from reset, because 1 − 1 and "set to 0" agree. From 3, a reset would read 0 instead of 2, and the reload would hide the button.

The weapon damage theory also gets sharper. The gun test asserts that equipping hides the button at once, but the other five weapons are only checked for their spent use and their damage. I add the same hidden-button assertion after the spent use, and note in the comment that it follows the gun.

Finally, the header comment says each test writes what it needs. It now also has to say that tests about already saved progress write it on the main menu and then reload into the level, so a reader knows why those tests do not seed through the keyed `Game.Load`. No existing assertion is dropped or loosened. The level nine loss keeps its lose-panel check inside the helper, and the video test keeps its output, panel, money and scene checks.

@@ -4,6 +4,8 @@
  * and stored booster or weapon uses all live in PlayerPrefs, so each test writes what it needs and
  * asserts on what the game wrote. Static fields such as UIPlayMode.isBooster, PlayerHealth.Health
  * and CountDown.Fight are set or read directly, and enemies are found by their Enemy tag.
+ * Tests about progress that is already saved write it while the main menu is loaded and then
+ * reload into the level, so that the level starts from those values and not from nothing.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -29,6 +31,38 @@
         // 4.1 s passes the moment, between 3.9 s and 4.1 s after the last panel closes, when
         // CountDown.Fight turns true.
         Game.Wait(4.1f);
+    }
+
+    // Loads the main menu, writes each key with its value and reloads into the level, so that
+    // the level starts with that progress, those coins or those stored uses already saved.
+    static void LoadWithSaved(int level, string[] keys, int[] values)
+    {
+        Game.Load("MainMenu");
+        for (int i = 0; i < keys.Length; i++)
+        {
+            PlayerPrefs.SetInt(keys[i], values[i]);
+        }
+        Game.Reload(level);
+    }
+
+    // Needs a stored "dead" use: Booster5 takes 50 from the enemy's 30 health, so one click
+    // after the start panels ends the fight without waiting for the countdown.
+    static void WinAtOnce()
+    {
+        Game.Click("CloseToStart1");
+        Game.Click("CloseToStart2");
+        Game.Click("Booster5");
+        Game.Wait(0.1f);
+    }
+
+    // A player who stands still is beaten; up to 10000 frames run until the lose panel shows.
+    static void LoseByStandingStill()
+    {
+        for (int i = 0; i < 10000 && !Game.Shown("PanelLose"); i++)
+        {
+            Engine.Frame();
+        }
+        Assert.True(Game.Shown("PanelLose"));
     }
 
     [Fact]
@@ -116,20 +150,50 @@
     [Fact]
     public void ARewardedVideoDoublesALevelsWinPayout()
     {
-        // "dead" is the stored use that Booster5 spends, and Booster5 takes 50 from the enemy's 30
-        // health, so one click ends the fight without waiting for the countdown.
+        // "dead" is the stored use that Booster5 spends in WinAtOnce.
         Game.Load("MainMenu", "dead");
         Game.Reload(Scenes.FirstLevel);
-        Game.Click("CloseToStart1");
-        Game.Click("CloseToStart2");
-        Game.Click("Booster5");
-        Game.Wait(0.1f);
+        WinAtOnce();
         Assert.Contains("rewarded video shown", Game.Output(() => Game.Click("X2MoneyWin")));
         Assert.True(Game.Shown("PanelWin"));
+        // The booster costs a star and the untouched 100 health earns one: 1 + 0 + 1 = 2.
+        Assert.Equal(2, PlayerPrefs.GetInt("11"));
         Game.Click("BackToMenuWin");
         // 120 is twice the 60 that the same win pays without the video.
         Assert.Equal(120, PlayerPrefs.GetInt("Money"));
         Assert.Equal("LevelSelect", Application.loadedLevelName);
+    }
+
+    [Theory]
+    [InlineData(false, "BackToMenuWin", 160, "LevelSelect")]
+    [InlineData(true, "BackToMenuWin", 220, "LevelSelect")]
+    [InlineData(false, "NextWin", 160, "Level1_2")]
+    [InlineData(true, "NextWin", 220, "Level1_2")]
+    public void AWinPaysOnTopOfTheCoinsAlreadySaved(bool video, string leave, int money, string scene)
+    {
+        // 100 coins are saved before the level; the win adds its 60, or 120 after the video, so
+        // the video doubles only the payout and not the savings: 100 + 60 = 160 and 100 + 120 =
+        // 220, whichever way the player leaves the win panel.
+        LoadWithSaved(Scenes.FirstLevel, new[] { "dead", "Money" }, new[] { 1, 100 });
+        WinAtOnce();
+        Game.Click(video ? "X2MoneyWin" : "CloseMoney");
+        Assert.True(Game.Shown("PanelWin"));
+        Game.Click(leave);
+        Assert.Equal(money, PlayerPrefs.GetInt("Money"));
+        Assert.Equal(scene, Application.loadedLevelName);
+    }
+
+    [Fact]
+    public void ABoosterWinOnAReplayKeepsTheThreeStarsAlreadySaved()
+    {
+        // Level 1 of set 1 is saved as won with 3 stars; a booster win on its own is worth 2,
+        // which must not lower the 3 or undo the win.
+        LoadWithSaved(Scenes.FirstLevel, new[] { "dead", "1", "11" }, new[] { 1, 1, 3 });
+        WinAtOnce();
+        Game.Click("CloseMoney");
+        Assert.True(Game.Shown("PanelWin"));
+        Assert.Equal(3, PlayerPrefs.GetInt("11"));
+        Assert.Equal(1, PlayerPrefs.GetInt("1"));
     }
 
     [Theory]
@@ -137,11 +201,16 @@
     [InlineData(true, 50, 2)]
     [InlineData(false, 20, 2)]
     [InlineData(true, 20, 1)]
+    [InlineData(false, 26, 3)]
+    [InlineData(false, 25, 2)]
+    [InlineData(true, 26, 2)]
+    [InlineData(true, 25, 1)]
     public void AWinEarnsAStarAndOneMoreEachForNoBoostersAndForHealthAbove25(bool booster, int health, int stars)
     {
         // Stars are one for the win, plus one for using no booster, plus one for more than 25
         // health: with a booster and 50 health that is 1 + 0 + 1 = 2, and with 20 health and no
-        // booster it is 1 + 1 + 0 = 2.
+        // booster it is 1 + 1 + 0 = 2. The rows with 26 and 25 sit on either side of the bound,
+        // so 25 health earns no star for health and 26 does.
         Game.Load(Scenes.FirstLevel + 12);
         UIPlayMode.isBooster = booster;
         PlayerHealth.Health = health;
@@ -158,6 +227,26 @@
         PlayerHealth.Health = 20;
         UIPlayMode.WinLose();
         Assert.Equal(stars, PlayerPrefs.GetInt("23"));
+    }
+
+    [Fact]
+    public void ABetterWinLaterRaisesTheStars()
+    {
+        // A booster win at 20 health is worth 1 + 0 + 0 = 1; a clean win at 50 health afterwards
+        // is worth 1 + 1 + 1 = 3 and must replace the 1.
+        Game.Load(Scenes.FirstLevel + 12);
+        UIPlayMode.isBooster = true;
+        PlayerHealth.Health = 20;
+        UIPlayMode.isWin = true;
+        UIPlayMode.WinLose();
+        Engine.Frame();
+        Assert.Equal(1, PlayerPrefs.GetInt("23"));
+        UIPlayMode.isBooster = false;
+        PlayerHealth.Health = 50;
+        UIPlayMode.WinLose();
+        Engine.Frame();
+        Assert.Equal(3, PlayerPrefs.GetInt("23"));
+        Assert.Equal(1, PlayerPrefs.GetInt("3"));
     }
 
     [Fact]
@@ -190,16 +279,12 @@
     {
         Game.Load(Scenes.FirstLevel + 8);
         StartFight();
-        // A player who stands still is beaten; up to 10000 frames run until the lose panel shows.
-        for (int i = 0; i < 10000 && !Game.Shown("PanelLose"); i++)
-        {
-            Engine.Frame();
-        }
-        Assert.True(Game.Shown("PanelLose"));
+        LoseByStandingStill();
         Assert.True(Enemy().GetComponent<EnemyHealth>().Health > 0);
         Assert.Equal(0.4f, Time.timeScale);
-        // A loss leaves the enemy alive and writes nothing under key "19".
+        // A loss leaves the enemy alive, writes nothing under key "19" and pays no coins.
         Assert.Equal(0, PlayerPrefs.GetInt("19"));
+        Assert.Equal(0, PlayerPrefs.GetInt("Money"));
         Game.Click("RestartLose");
         Assert.Equal(Scenes.FirstLevel + 8, Application.loadedLevel);
         Assert.Equal(100, PlayerHealth.Health);
@@ -208,6 +293,18 @@
         Game.Wait(0.1f);
         Game.Click("BackToMenuLose");
         Assert.Equal("LevelSelect", Application.loadedLevelName);
+    }
+
+    [Fact]
+    public void ALossKeepsTheStarsAndCoinsAlreadySaved()
+    {
+        // Level nine is saved as won with 3 stars and 100 coins are saved; losing it again must
+        // leave both as they were.
+        LoadWithSaved(Scenes.FirstLevel + 8, new[] { "19", "Money" }, new[] { 3, 100 });
+        StartFight();
+        LoseByStandingStill();
+        Assert.Equal(3, PlayerPrefs.GetInt("19"));
+        Assert.Equal(100, PlayerPrefs.GetInt("Money"));
     }
 
     [Fact]
@@ -257,6 +354,24 @@
     }
 
     [Theory]
+    [InlineData("Booster4", "health")]
+    [InlineData("Booster3", "speed")]
+    [InlineData("Weapon2", "knife")]
+    [InlineData("Weapon5", "gun")]
+    public void OneOfSeveralStoredUsesIsSpentAndTheRestStayOffered(string button, string key)
+    {
+        // Three uses are saved; one click spends exactly one of them, so 3 - 1 = 2 are left, and
+        // those two keep the button offered when the level loads again.
+        LoadWithSaved(Scenes.FirstLevel, new[] { key }, new[] { 3 });
+        Assert.True(Game.Shown(button));
+        Game.Click(button);
+        Assert.Equal(2, PlayerPrefs.GetInt(key));
+        Game.Reload(Scenes.FirstLevel);
+        Assert.True(Game.Shown(button));
+        Assert.Equal(2, PlayerPrefs.GetInt(key));
+    }
+
+    [Theory]
     [InlineData("shield", "Booster1", 5)]
     [InlineData("invulnerability", "Booster6", 30)]
     public void AShieldOrInvulnerabilityBlocksHitsUntilItRunsOut(string key, string booster, float seconds)
@@ -307,7 +422,9 @@
     {
         Game.Load(Scenes.FirstLevel, key);
         Game.Click(slot);
+        // As with the gun, equipping spends the stored use and hides the button at once.
         Assert.Equal(0, PlayerPrefs.GetInt(key));
+        Assert.False(Game.Shown(slot));
         // The enemy's left forearm meets the weapon in the player's right hand, then they part.
         Transform hand = GameObject.FindGameObjectWithTag("Player").transform.parent.Find("Hend_d_r");
         // With the enemy's head 2.1 right of and 1.1 above the hand, one hit lands within 0.1 s; a
